When the console model changes, the service starts changing the I/O layer before it has read everything it needs. If a controller or an availability value cannot be obtained part way through, I/O names and port associations already belong to the new model, while some connection statuses and the sync card I/O still belong to the old one. A failed lookup should leave the previous configuration untouched and still raise the same exception to the caller. When every lookup succeeds, each model must end up with the same configuration as today, applied in the same order.

Each model branch in UpdateConfigurationAccordingToModel follows the same sequence. It calls RefreshIONames, configures the port associations on MadiController and BlacklightController, calls ApplyIOAvailability with that model's table, and finally calls ConfigureSyncCardIO. The first step already changes state, yet most of the values that the later steps need have not been read at that point.

There are three kinds of late lookup. The controllers are obtained between the changes, because MadiController and BlacklightController are first accessed when their associations are configured. The table, for example L200IOAvailability, is read after names and associations have changed. Inside ApplyIOAvailability, GetAvailability is called for one I/O number and SetConnectionStatus follows immediately, so reading and writing alternate for the whole walk.

The cause of the problem is therefore the order of work, not a wrong value. If any of those lookups throws, nothing restores what was already changed. The I/O layer is then a mixture of two models, and the exception gives no hint of how far the work got. For a live audio console that is worse than staying on the old configuration, because connection statuses and host ranges no longer describe the same machine.

Take L200 as an example, with the previous model being L100, and suppose GetAvailability throws for Madi I/O number 3. I assume that AllRegulars yields the numbers in ascending order from 1. Today RefreshIONames(false) has run, both controllers have been configured with false, every Internal status has been written, and Madi indexes 0 and 1 have been written. Madi index 2 and above, and everything for Blacklight, still hold L100 values. ConfigureSyncCardIO(true) is never reached, so sync card I/O stays off although L200 needs it on.

With the reads moved to the front, the same failure happens while the statuses are still being collected. RefreshIONames has not been called, no association has been configured, and no status has been written. The exception from GetAvailability leaves the method unchanged, and the L100 configuration remains whole. That is a state the system was already running in, so it is a sound place to stop.

For the successful case I take L500. Today the calls are RefreshIONames(true), the Madi association with true, the Blacklight association with true, the statuses for Internal, Madi and Blacklight, and then ConfigureSyncCardIO(true). Afterwards exactly those calls happen with those arguments and in that order. Only the reads move, so a successful model change ends in the same configuration.

The split needs one place that knows both phases, so I want a single ApplyConfiguration method that every model branch calls. Reordering the lines inside each of the five branches would also work, but it would repeat the rule five times, and a branch for a later model could easily break it. With one method, a branch only states its facts: which table applies, whether the model belongs to the L500 series, and whether sync card I/O is active. The table is an argument, so it is read before the method body starts.

I pass one boolean, isL500Series, for both the RefreshIONames argument and incorporateDspCardsConsistently. In the present branches these two values always agree: both are false for L100, L200 and L300, and both are true for L500 and L500Plus. The sync card setting does not follow that pattern, because it is false only for L100, so it has to stay a separate parameter. Named arguments in the branches keep the two booleans from being confused.

ApplyIOAvailability becomes ReadConnectionStatusUpdates, which walks UpdateDomainAndClonePane as before but returns a list instead of writing. Each entry is a small private ConnectionStatusUpdate with the target component, the index and the available flag. I prefer named properties to a tuple here, because an integer and a boolean behind Item2 and Item3 would say little at the point where they are written. The conversion from I/O number to index stays next to its comment, so I/O 1 still becomes index 0 and I/O 8 still becomes index 7.

Another approach is to catch a failure and restore the earlier state. That would require knowing the previous names, associations, statuses and sync card setting, and none of these calls hands back the old value. The restoring calls could also fail in turn. Reading first needs no knowledge of the old state, which makes it both simpler and more reliable.

There is a limit to what this ordering guarantees. If RefreshIONames, ConfigureAssociationsBetweenPortsAndHostRanges or SetConnectionStatus itself throws, the changes made before it remain, as they do today. The same applies if GetGlobalIOController signals a missing controller by returning null rather than by throwing: the failure would then only appear at the first use of that controller, after the names have been refreshed. Which of the two it does still has to be checked, but neither case becomes worse than it is now.

Moving the reads also rests on an assumption: that neither the controllers nor the availability tables depend on RefreshIONames or on the associations having been configured first. That is probably true, since the tables come from SystemCapabilitiesManager per model and the controllers are fetched from the base class, but it deserves a quick check. The controllers are still fetched again through AddServerAndClonePane for the status targets, which is the same path as today. I fetch them into locals as well, so that a failure to obtain either one shows up before the first change.

The comment at the top of the file has to follow, because it names ApplyIOAvailability as the method that walks the three I/O kinds. It should name the reading method instead, and it should state the new guarantee, since the order of the two phases is now deliberate and a later reader should not undo it. ApplyIOAvailability is private, so renaming it affects nothing outside the class. The branch that returns without doing anything stays as it is.

A test should pin down both outcomes. With a table whose lookup throws for one Madi number, it should see the original exception, no call to RefreshIONames, no association call, no status call and no sync card change. With complete tables, it should record the sequence of calls for L100 and L500, which between them cover both values of each boolean, and compare the arguments with those the branches pass today. It is also worth checking that L200 and L300 turn sync card I/O on while still passing false for the other two settings, because that combination is the one a careless merge of the booleans would break.

@@ -2,9 +2,10 @@
  * Reconfigures the I/O layer for the detected console model whenever the SystemModelMonitor base
  * asks for it. For a known model it refreshes internal I/O names and sets the MADI and Blacklight
  * port-to-host-range associations. It then marks every I/O number as connected or not from that
- * model's availability table and switches sync card I/O on or off. ApplyIOAvailability walks the
- * three I/O kinds. For each kind, AddServerAndClonePane maps it to the component that records
- * connection status.
+ * model's availability table and switches sync card I/O on or off. Every controller and every
+ * availability value is looked up before the first of these changes, so a failed lookup leaves
+ * the previous configuration as it was. ReadConnectionStatusUpdates walks the three I/O kinds.
+ * For each kind, AddServerAndClonePane maps it to the component that records connection status.
  */
 using System;
 using System.Collections.Generic;
@@ -45,53 +46,38 @@
                     return;
                 
                 case Model.L100:
-                    InternalIODriver.RefreshIONames(false);
-
-                    MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: false);
-
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability);
-                    ConfigureSyncCardIO(false);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability,
+                        isL500Series: false,
+                        syncCardIOActive: false);
                     break;
 
                 case Model.L200:
-                    InternalIODriver.RefreshIONames(false);
-
-                    MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: false);
-
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability);
-                    ConfigureSyncCardIO(true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability,
+                        isL500Series: false,
+                        syncCardIOActive: true);
                     break;
 
                 case Model.L300:
-                    InternalIODriver.RefreshIONames(false);
-
-                    MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: false);
-
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability);
-                    ConfigureSyncCardIO(true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability,
+                        isL500Series: false,
+                        syncCardIOActive: true);
                     break;
 
                 case Model.L500:
-                    InternalIODriver.RefreshIONames(true);
-
-                    MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: true);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: true);
-
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability);
-                    ConfigureSyncCardIO(true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability,
+                        isL500Series: true,
+                        syncCardIOActive: true);
                     break;
 
                 case Model.L500Plus:
-                    InternalIODriver.RefreshIONames(true);
-
-                    MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: true);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: true);
-
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability);
-                    ConfigureSyncCardIO(true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability,
+                        isL500Series: true,
+                        syncCardIOActive: true);
                     break;
 
                 default:
@@ -107,8 +93,45 @@
         /// </summary>
         public static IEnumerable<AssignerRegularity> UpdateDomainAndClonePane { get { yield return AssignerRegularity.Internal; yield return AssignerRegularity.Madi; yield return AssignerRegularity.Blacklight; } }
 
-        private void ApplyIOAvailability(IoAvailability availability)
+        /// <summary>
+        /// A connection status that has been looked up but not yet set on its target component.
+        /// </summary>
+        private class ConnectionStatusUpdate
         {
+            public ISetsConnectionStatus<int> Target { get; set; }
+            public int Index { get; set; }
+            public bool Available { get; set; }
+        }
+
+        /// <summary>
+        /// Applies one model's configuration. Everything that has to be looked up is looked up
+        /// first, so a failed lookup leaves the previous configuration in place. isL500Series is
+        /// true for L500 and L500Plus only.
+        /// </summary>
+        private void ApplyConfiguration(IoAvailability availability, bool isL500Series, bool syncCardIOActive)
+        {
+            var madiController = MadiController;
+            var blacklightController = BlacklightController;
+            List<ConnectionStatusUpdate> statusUpdates = ReadConnectionStatusUpdates(availability);
+
+            // The lookups are complete. Only the calls from here on change the I/O configuration.
+            InternalIODriver.RefreshIONames(isL500Series);
+
+            madiController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: isL500Series);
+            blacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(incorporateDspCardsConsistently: isL500Series);
+
+            foreach (ConnectionStatusUpdate update in statusUpdates)
+            {
+                update.Target.SetConnectionStatus(update.Index, update.Available);
+            }
+
+            ConfigureSyncCardIO(syncCardIOActive);
+        }
+
+        private List<ConnectionStatusUpdate> ReadConnectionStatusUpdates(IoAvailability availability)
+        {
+            var updates = new List<ConnectionStatusUpdate>();
+
             foreach (AssignerRegularity regularity in UpdateDomainAndClonePane)
             {
                 // The target component is resolved once per kind and then reused for all of that
@@ -119,9 +142,11 @@
                     bool available = availability.GetAvailability(regularity, ioNumber);
                     // Availability is looked up by the I/O number, but the status is set by number
                     // minus one. For example, I/O 1 sets index 0 and I/O 8 sets index 7.
-                    connectionStatus.SetConnectionStatus(ioNumber - 1, available);
+                    updates.Add(new ConnectionStatusUpdate { Target = connectionStatus, Index = ioNumber - 1, Available = available });
                 }
             }
+
+            return updates;
         }
 
         private static void ConfigureSyncCardIO(bool ioActive)
